The job tests only check that a drop can be downloaded once, from start to finish. That is not how the phone uses a drop. The video player asks for byte ranges. A folder drop is browsed item by item. Older links stay around after a newer drop replaces them, or after the drop is cleared. None of this is pinned down, so a server change could break playback or leave stale links working, and no test would notice. I want the suite to cover ranged downloads, per-item access in folder drops, and what the old endpoints answer once a drop is gone.

Today every download in these tests is one plain GET of `/d/{token}/file` or `/d/{token}/item/{id}`, read to the end. PublishOneFile fetches the first item once. PublishFolderAsZip opens the zip and never touches the items list. PublishVideoAsMp4 reads the whole body to look for `ftyp`. LargeFileReportsSending pulls all 64 MiB plus 4096 bytes in one request. Nothing ever sends a `Range` header, asks for a second item, or checks an old token after a newer drop.

That leaves the behaviour a phone depends on most without any tests. Mobile video players, the iOS one in particular, do not stream an mp4 with one GET. They first ask for a small byte range, expect 206 Partial Content with a correct Content-Range, and then seek. If the server answers such a request with 200 and the whole body, the bytes still arrive, but playback can fail. The present video test passes either way.

The main new case is a ranged download of a small text drop, where every byte is known. I use a twenty-character file, "0123456789abcdefghij". With no Range header it comes back as 200 with all twenty characters, and it should advertise `Accept-Ranges: bytes` so the client knows it may seek. Asking for bytes 5 through 9 should give 206, the body "56789", and a Content-Range with From 5, To 9 and Length 20. An open-ended request from byte 15 should give "fghij". A suffix request for the last three bytes should give "hij". A range starting at byte 40 lies wholly past the end, so it should get 416. Nothing in the suite checks any of these cases now.

To keep the tests short I add one private helper that builds a GET with a `RangeHeaderValue` and sends it through the shared client. Both bounds are nullable, so the same helper covers a closed range, an open end and a suffix. `RangeHeaderValue` comes from System.Net.Http.Headers, which the file already imports for `MediaTypeHeaderValue`, so no new using is needed. I make it an instance method rather than a static one like `Form` and `Ffmpeg`, because it needs `Http` from the fixture.

Each existing case that fits gets a ranged check as well. The video test asks for bytes 0 to 7 of the converted mp4. It expects 206, the same eight bytes it already read in full, and a Content-Range length equal to the full byte count. That ties the ranged answer to the real container and not only to a text file. The large-file test asks for an open range starting 4096 bytes before the end. It expects exactly 4096 bytes and a Content-Range starting there. This also shows ranges work past the 64 MiB mark, where an offset bug would show up. I place that request after the progress assertions, so the `bytesSent` and `bytesTotal` checks still describe the one full download, as they do today.

For folder drops, the zip is only one way the content reaches the phone. The items array holds one entry per file, and each entry has an `id` that `/d/{token}/item/{id}` serves. In PublishFolderAsZip I check that there are three items and that their ids are all different. I fetch each one and compare the sorted contents with "jpeg", "png!" and "text". I compare by content, not by name, because the only item field the file relies on so far is `id`.

A separate folder case combines the two ideas: two files, "left-side" and "right-side", each item fetched with bytes 0 to 3. The sorted results should be "left" and "righ", each with 206. This covers a gallery that previews an image item by range without pulling the whole zip.

PublishOneFile gets two small checks. A one-file drop should list exactly one item. An id that does not exist under a valid token should give 404. Right now a server that served the first item for any id would pass.

For clearing, ClearEndsTheDrop checks only the receiver page: 404 and the "This drop expired" text. A phone that already loaded the page may still hold links to `/file` and to an item. So I read the item id from `/current` before clearing, then expect 404 from both the file and item endpoints after the clear. Those old links should stop working just as the page does.

Replacement is the other way a drop ends, and no case covers it. The new case publishes "first.txt", then "second.txt". It checks that the tokens differ, that `/current` names "second.txt", and that the new token serves "second". The old token's page should give 404 with the expired text, and its file endpoint should give 404 too. I expect the single current drop to work like this, but the tests have never stated it.

There are a few edge cases in the wording. `ContentRange.From`, `To` and `Length` are nullable longs, so I compare them against long literals like `5L` and against `length`, and type inference does not pick the wrong overload. The suffix form, where `RangeHeaderValue` has a null start and end 3, needs the nullable first parameter, which is why the helper takes `long?` for both bounds. The unsatisfiable request sets both bounds past the end, so there is no doubt the range is out of bounds, not merely clipped.

I check whether the new cases could upset the old ones. The tests share one server through the "server" collection, and each case publishes its own drop before reading `/current`, so a replaced or cleared drop does not leak into the next case. File names are new: "ranges/", "ranged-folder/", "replace/". I do not assert anything about `remainingGets` after ranged requests, since nothing in the file says whether partial reads count against that budget. The 63 in SaveOnThisPc stays as it is.

I considered other ways to cover the same ground. One was to just add a Range header to the existing full downloads. That would swap a checked full-body download for a partial one and weaken the cases that exist. Adding separate ranged requests keeps every current assertion and adds the new ones. Another was a HEAD request to check `Accept-Ranges`. Reading that header off the plain 200 response needs no extra round trip and checks the same promise.

None of this changes what the old tests assert or how the helpers `Form` and `Ffmpeg` behave. The suite now pins 206 with a correct Content-Range for ranges, 416 past the end, per-item downloads in folder drops, 404 for unknown items, and 404 for the page and file endpoints of a drop that was cleared or replaced, plus the item endpoint of a cleared one.

@@ -38,12 +38,15 @@
         Assert.False((bool)current["empty"]!);
         Assert.Equal("report.pdf", (string)current["displayName"]!);
         Assert.Equal("file", (string)current["bundle"]!);
+        Assert.Single(current["items"]!.AsArray());
         Assert.Contains("report.pdf", await Http.GetStringAsync($"/d/{token}"));
         using var file = await Http.GetAsync($"/d/{token}/file");
         Assert.Equal("application/pdf", file.Content.Headers.ContentType!.MediaType);
         Assert.Equal("%PDF-1.4 report", await file.Content.ReadAsStringAsync());
         var item = (string)current["items"]![0]!["id"]!;
         Assert.Equal("%PDF-1.4 report", await Http.GetStringAsync($"/d/{token}/item/{item}"));
+        using var missing = await Http.GetAsync($"/d/{token}/item/no-such-item");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -63,6 +66,31 @@
         using var zip = new ZipArchive(await file.Content.ReadAsStreamAsync());
         Assert.Equal(["a.jpg", "b.png", "notes.txt"], zip.Entries.Select(e => e.FullName).Order());
         Assert.Equal("text", new StreamReader(zip.GetEntry("notes.txt")!.Open()).ReadToEnd());
+
+        var items = current["items"]!.AsArray();
+        Assert.Equal(3, items.Count);
+        Assert.Equal(3, items.Select(i => (string)i!["id"]!).Distinct().Count());
+        var contents = new List<string>();
+        foreach (var item in items)
+            contents.Add(await Http.GetStringAsync($"/d/{drop["token"]}/item/{(string)item!["id"]!}"));
+        Assert.Equal(["jpeg", "png!", "text"], contents.Order());
+    }
+
+    [Fact]
+    public async Task FolderItemsServeByteRanges()
+    {
+        fixture.Write("ranged-folder/left.txt", "left-side");
+        fixture.Write("ranged-folder/right.txt", "right-side");
+        var (_, drop) = await fixture.Drop(Path.Combine(fixture.Folder, "ranged-folder"));
+
+        var parts = new List<string>();
+        foreach (var item in (await fixture.Current())["items"]!.AsArray())
+        {
+            using var part = await GetRange($"/d/{drop["token"]}/item/{(string)item!["id"]!}", 0, 3);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            parts.Add(await part.Content.ReadAsStringAsync());
+        }
+        Assert.Equal(["left", "righ"], parts.Order());
     }
 
     [Fact]
@@ -79,6 +107,43 @@
         Assert.Equal("video/mp4", file.Content.Headers.ContentType!.MediaType);
         var bytes = await file.Content.ReadAsByteArrayAsync();
         Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(bytes, 4, 4));
+
+        // Phone video players open an mp4 with a small range request before they seek.
+        using var head = await GetRange($"/d/{drop["token"]}/file", 0, 7);
+        Assert.Equal(HttpStatusCode.PartialContent, head.StatusCode);
+        Assert.Equal(bytes[..8], await head.Content.ReadAsByteArrayAsync());
+        Assert.Equal(bytes.LongLength, head.Content.Headers.ContentRange!.Length);
+    }
+
+    [Fact]
+    public async Task FileServesByteRanges()
+    {
+        var (_, drop) = await fixture.Drop(fixture.Write("ranges/digits.txt", "0123456789abcdefghij"));
+        var url = $"/d/{drop["token"]}/file";
+
+        using var whole = await Http.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Contains("bytes", whole.Headers.AcceptRanges);
+        Assert.Equal("0123456789abcdefghij", await whole.Content.ReadAsStringAsync());
+
+        using var middle = await GetRange(url, 5, 9);
+        Assert.Equal(HttpStatusCode.PartialContent, middle.StatusCode);
+        Assert.Equal("56789", await middle.Content.ReadAsStringAsync());
+        var range = middle.Content.Headers.ContentRange!;
+        Assert.Equal(5L, range.From);
+        Assert.Equal(9L, range.To);
+        Assert.Equal(20L, range.Length);
+
+        using var tail = await GetRange(url, 15, null);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal("fghij", await tail.Content.ReadAsStringAsync());
+
+        using var suffix = await GetRange(url, null, 3);
+        Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+        Assert.Equal("hij", await suffix.Content.ReadAsStringAsync());
+
+        using var beyond = await GetRange(url, 40, 50);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
     }
 
     [Fact]
@@ -96,6 +161,11 @@
         Assert.Equal("sending", (string)progress["phase"]!);
         Assert.Equal(length, (long)progress["bytesSent"]!);
         Assert.Equal(length, (long)progress["bytesTotal"]!);
+
+        using var tail = await GetRange($"/d/{drop["token"]}/file", length - 4096, null);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(length - 4096, tail.Content.Headers.ContentRange!.From);
+        Assert.Equal(4096, (await tail.Content.ReadAsByteArrayAsync()).Length);
         File.Delete(path);
     }
 
@@ -121,6 +191,7 @@
     public async Task ClearEndsTheDrop()
     {
         var (_, drop) = await fixture.Drop(fixture.Write("clear.txt", "bye"));
+        var item = (string)(await fixture.Current())["items"]![0]!["id"]!;
         var (status, _) = await fixture.Post($"/d/{drop["token"]}/clear");
         Assert.Equal(HttpStatusCode.OK, status);
 
@@ -128,6 +199,30 @@
         using var page = await Http.GetAsync($"/d/{drop["token"]}");
         Assert.Equal(HttpStatusCode.NotFound, page.StatusCode);
         Assert.Contains("This drop expired", await page.Content.ReadAsStringAsync());
+        // A phone that already loaded the page still holds these links.
+        using var file = await Http.GetAsync($"/d/{drop["token"]}/file");
+        Assert.Equal(HttpStatusCode.NotFound, file.StatusCode);
+        using var gone = await Http.GetAsync($"/d/{drop["token"]}/item/{item}");
+        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+    }
+
+    [Fact]
+    public async Task NewDropReplacesTheLast()
+    {
+        var (_, first) = await fixture.Drop(fixture.Write("replace/first.txt", "first"));
+        var (status, second) = await fixture.Drop(fixture.Write("replace/second.txt", "second"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.NotEqual((string)first["token"]!, (string)second["token"]!);
+
+        var current = await fixture.Current();
+        Assert.Equal("second.txt", (string)current["displayName"]!);
+        Assert.Equal("second", await Http.GetStringAsync($"/d/{second["token"]}/file"));
+
+        using var old = await Http.GetAsync($"/d/{first["token"]}");
+        Assert.Equal(HttpStatusCode.NotFound, old.StatusCode);
+        Assert.Contains("This drop expired", await old.Content.ReadAsStringAsync());
+        using var oldFile = await Http.GetAsync($"/d/{first["token"]}/file");
+        Assert.Equal(HttpStatusCode.NotFound, oldFile.StatusCode);
     }
 
     [Fact]
@@ -202,6 +297,13 @@
         return form;
     }
 
+    private async Task<HttpResponseMessage> GetRange(string url, long? from, long? to)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(from, to);
+        return await Http.SendAsync(request);
+    }
+
     internal static void Ffmpeg(params string[] arguments)
     {
         var start = new System.Diagnostics.ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
